Check-box rows are recognised in two different ways. The label (colon or no colon, zero width or normal) depends on whether the configured element type's class name is exactly "CheckBoxViewComponent". The value control's sizing depends on whether the control really is a CheckBox. A row built from any other config, such as one naming a class derived from the check-box component, ends up with a visible "Label:" next to a box that already shows the same text. Separately, the check box cannot shrink below the general 64-unit minimum, even though its comment says it sizes to its content. Both should follow the control the row actually holds.

The constructor decides how the label looks before any value control exists. It reads `config.ElementType.Name` and compares it to the literal "CheckBoxViewComponent". If the name matches, the label gets width 0 and no colon. Otherwise a colon is appended. Later, `CreateTemplateControl` decides the check-box-specific sizing with a second, independent test, `_valueControl is CheckBox`. The two tests answer the same question, whether this row edits its value through a check box, from two unrelated sources: the configuration on one side and the generic argument `T` on the other.

They can disagree. The string test matches only that exact class name. A config whose element type derives from the check-box component, or is any other class whose `T` is a CheckBox, fails it. The row then gets "Label:" in a normal-width TextBlock, while the check box subclass also puts the label text into the box's own content. The text appears twice and the colon dangles. The opposite mismatch is also possible, because a config that names the check-box component but is attached to a different row type would lose its label. The string test also dereferences `ElementType` without need, so a config without an element type throws in the constructor, even though the row's type already says everything required.

The type that really determines the control is `T`. `CreateTemplateControl` builds it with `Activator.CreateInstance(typeof(T))`, so the control is exactly a `T`, and `typeof(CheckBox).IsAssignableFrom(typeof(T))` is the precise answer to "is this a check box row". It is known at construction time, before the control exists, so the constructor can use it too. I want one private static property on the generic class, true when `T` is CheckBox or derives from it, and both places should read it. Because it is static on the closed generic type, each instantiation computes its own answer and no instance state is involved.

I considered the alternative the code hints at, comparing `config.ElementType` with a type instead of a name, or walking its base types. That still ties layout to configuration rather than to the control, and it would require this base class to reference a sibling subclass. Testing `T` keeps the base class independent of its subclasses and makes the label and the control agree by construction.

The second part concerns the check-box sizing itself. The branch sets `Width` to NaN, and its comment says this lets the check box size itself to its content. Just above it, though, every control gets `MinWidth = 64`, and the branch leaves that in place. So a check box whose content is shorter than 64 units is still stretched to 64, followed by the 12-unit right margin. The comment is therefore false for short labels. Resetting `MinWidth` to 0 inside the check-box branch makes the comment true. Text boxes and combo boxes keep their 64 minimum, because the reset sits inside the branch only they never enter.

Take a concrete row, a config labelled "Enabled" whose element type is a class derived from the check-box component, with `T` being CheckBox. Today the name comparison fails, so the TextBlock reads "Enabled:" at its natural width, and the box beside it also reads "Enabled". With the new test `HoldsCheckBox` is true, so the TextBlock keeps width 0 and no colon, and only the box shows the text. For the ordinary check-box component nothing changes in the label: the name matched before and the type matches now.

A second example is a check box whose content is a short word such as "On". Today its width is NaN but its minimum is 64, so it renders at least 64 wide. Afterwards the minimum is 0, so it renders at its natural content width, with the margin (4, 3, 12, 0) unchanged. Text and combo rows still get "Label:" with the colon, the 64 minimum and the (0, 0, 12, 0) margin, as before.

There are a few edge cases. A row whose `T` is CheckBox but whose subclass does not put the label into the box's content would now lose its visible label. As far as I know only the check-box component holds a CheckBox, so this is probably not a real case, but it is worth checking before merging. Replacing `_valueControl is CheckBox` with the static test changes nothing functionally, because the control is always exactly `T`. I do it so both decisions visibly rest on the same fact. The ComboBox editability check stays as it is, since it has no counterpart in the constructor.

The comment in the constructor needs mending. It should say the decision follows the control the row holds, while keeping the reason for the zero width. The comment in the check-box branch needs to mention the minimum width alongside the NaN width. Nothing about `Value`, `Init`, `UpdateAction` or the stored properties is touched, so the stored values and the event flow stay as they are.

A test should build a row over a CheckBox from a config whose element type name differs from "CheckBoxViewComponent" and assert that the label text has no trailing colon and the label width is 0. It should build a TextBox row and assert the colon is present and `MinWidth` is 64. After `Init`, it should assert that a check-box row's control has `MinWidth` 0 and a NaN `Width`. One more case is worth pinning down: a config with a null element type should no longer throw in the constructor.

@@ -24,6 +24,10 @@
 		protected readonly UiElementConfig _config;
 
 		private readonly string _output;
+
+		// True when this row edits its value through a check box. Decided from the control type
+		// the row holds, not from the configured element type, so label and control agree.
+		private static bool HoldsCheckBox => typeof(CheckBox).IsAssignableFrom(typeof(T));
 
 		public abstract string Value { get; set; }
 
@@ -69,9 +73,9 @@
 			_label = new TextBlock { Height = 12, Text = _config.Label };
 			_toolTip = String.IsNullOrEmpty(config.Tooltip) ? null : new ToolTip() { Content = config.Tooltip };
 			_label.ToolTip = _toolTip;
-			// Check boxes get no colon and a zero-width label, because the check box subclass
-			// shows the label text as the box's own content.
-			if (!config.ElementType.Name.Equals("CheckBoxViewComponent"))
+			// Rows holding a check box get no colon and a zero-width label, because the check box
+			// subclass shows the label text as the box's own content.
+			if (!HoldsCheckBox)
 				_label.Text += ":";
 			else
 				_label.Width = 0;
@@ -127,10 +131,11 @@
 				(_valueControl as ComboBox).IsEditable = true;
 			_valueControl.Margin = new System.Windows.Thickness(0, 0, 12, 0);
 			_valueControl.MinWidth = 64;
-			if (_valueControl is CheckBox)
+			if (HoldsCheckBox)
 			{
-				// A NaN width lets the check box size itself to its content.
+				// A NaN width and no minimum width let the check box size itself to its content.
 				_valueControl.Width = Double.NaN;
+				_valueControl.MinWidth = 0;
 				_valueControl.Margin = new System.Windows.Thickness(4, 3, 12, 0);
 			}
 			_valueControl.ToolTip = _toolTip;
